The two pre-save methods of the table relation entity are near-copies. They differ only in the database table that supplies new keys. Any fix to how placeholder keys are replaced has to be made twice, and the two could drift apart.

The constructor also reads RelationNum two ways: it checks the index with the parsed text but stores the key with a direct Int32 cast. A numeric column of another type then fails to load. The rules should live in one place, both methods should behave exactly as today, and the key should be read consistently. The empty-index special case in the minimum-number lookup also needs tidying.

beforeSave and CustombeforeSave run the same loop over the first table's rows. Each skips rows in the Deleted state and stamps TaskInfoID with the given string. Where RelationNum is DBNull, or its parsed value is below zero, each fetches a real key through Utility.getMaxPKVlaue. The only difference is the table name passed to that call: "tbTableFieldRelation" in one, "tbCustomTableFieldRelation" in the other. Everything else is the same, including the Chinese comment about the auto identifier, except that only beforeSave carries a comment on skipping deleted rows.

I will move the loop into one private method that takes the key table name as a parameter. The two public methods stay with their signatures and become one-line delegations. The task manager calls CustombeforeSave twice. The second call comes before the form and record relation saves, and it still draws keys from "tbCustomTableFieldRelation". Delegation keeps that exactly, because the public method still passes the same literal.

The other repeated rule is how a row's RelationNum becomes an int. The save loop and the constructor's ContainsKey check both use int.Parse on the cell's text. The constructor's Add uses (int) on the boxed cell instead. For an Int32 column the two agree. For an Int64 or decimal column, which a database adapter may well produce for an identity key, the check passes and the cast then throws InvalidCastException. The existing comment already points out this mismatch. I will add one private static helper that parses the cell text. The constructor will compute the key once per row with it and use that value for both the lookup and the insert. The save loop will use the same helper.

The constructor could instead cast in both places. That would make columns that are not Int32 fail earlier rather than work. The save loop already parses text, and DeleteRow matches rows by the text of the number, so text is the reading the class already leans on. Parsing is the consistent choice. The comment about the cast needs the Int32 column is no longer true, so it goes.

The observable difference of the constructor change is narrow. A data set whose RelationNum column holds Int64 or decimal values used to throw on load and now builds the index. Take a row whose cell is a boxed 12L. Today ContainsKey(int.Parse("12")) is false, then (int)(object)12L throws. Afterwards the key 12 maps to that row's index. For Int32 data nothing changes: rows holding 3, 3 and -1 still produce {3 → 0, -1 → 2}, because only the first row with a given number is kept. A DBNull RelationNum still ends in int.Parse of an empty string and a FormatException, as before.

In the save loop, the order of the condition is the important edge case. Convert.IsDBNull is tested first, and the short-circuit || keeps the parse helper from ever seeing a null cell. I keep that order exactly. Deleted rows are still skipped before any cell is read. TaskInfoID is still written before the key check, so rows with a real positive key also get the task id. The helper reads the current row version, just as the inline expression did.

GetMinRelationNum has an else branch that sets iMinRelationNum to -1, which it already is. The foreach over an empty key collection does nothing. The only thing the Count check really guards is the decrement. I will run the loop unconditionally and decrement only when the index is not empty. With keys {3, -1, -4}, the minimum becomes -4 and -5 is returned, as now. With {5, 7}, no key is at or below -1, so the value stays -1 and becomes -2, as now. With an empty index, -1 is returned, as now. The doc comment's three examples all remain accurate.

I leave the property getters alone. They all call getValue(...).ToString(). A helper for that would touch every property for little gain. It would also invite a change to the null-column behaviour, which currently throws NullReferenceException, and I do not want to change that. DeleteRow stays as it is. So does the relation between DicIndex and row positions after a delete, because that is a separate behavioural question, not duplication.

Nothing outside the class needs to change. The public names beforeSave, CustombeforeSave, GetMinRelationNum, DeleteRow, AddNewRow, dsBase and the constructor keep their shapes. The new helpers are private. The manager's sequence of CustombeforeSave, Save and afterSave sees the same row contents as before.

A test should build a DataTable with a negative RelationNum, a DBNull RelationNum, a positive one and a deleted row. It should run each pre-save method against a stubbed key source and check three things: only the first two rows get new keys, every non-deleted row gets the task id, and each method asks for keys from its own table name. A second test should construct the entity over an Int64 RelationNum column and check the resulting index. A third should pin GetMinRelationNum for the empty, all-positive and mixed-key cases above.

@@ -201,6 +201,14 @@
                 m_dsBase.Tables[0].Rows[m_iCurRowNum][strFieldName] = objValue;
             }
         }
+
+        /// <summary>
+        /// Reads RelationNum of a row through its text, the same way for the index and for saving.
+        /// </summary>
+        private static int ParseRelationNum(DataRow dr)
+        {
+            return int.Parse(dr["RelationNum"].ToString());
+        }
         #endregion
 
         #region 构造函数
@@ -212,11 +220,10 @@
             // is kept.
             for (int i = 0; i < this.m_dsBase.Tables[0].Rows.Count; i++)
             {
-                if (!_DicIndex.ContainsKey(int.Parse(this.m_dsBase.Tables[0].Rows[i]["RelationNum"].ToString())))
+                int iRelationNum = ParseRelationNum(this.m_dsBase.Tables[0].Rows[i]);
+                if (!_DicIndex.ContainsKey(iRelationNum))
                 {
-                    // The cast needs the column to hold Int32 values, while the ContainsKey check
-                    // parses the text instead.
-                    _DicIndex.Add((int)this.m_dsBase.Tables[0].Rows[i]["RelationNum"], i);
+                    _DicIndex.Add(iRelationNum, i);
                 }
             }
         }
@@ -264,6 +271,23 @@
         /// 保存之前的必要的数据操作
         /// </summary>
         public void beforeSave(Database db, string strTaskInfoID)
+        {
+            AssignKeysBeforeSave(db, "tbTableFieldRelation", strTaskInfoID);
+        }
+
+        /// <summary>
+        /// 保存之前的必要的数据操作
+        /// </summary>
+        public void CustombeforeSave(Database db, string strTaskInfoID)
+        {
+            AssignKeysBeforeSave(db, "tbCustomTableFieldRelation", strTaskInfoID);
+        }
+
+        /// <summary>
+        /// Stamps TaskInfoID on every live row and replaces missing or negative RelationNum values
+        /// with keys taken from strKeyTableName.
+        /// </summary>
+        private void AssignKeysBeforeSave(Database db, string strKeyTableName, string strTaskInfoID)
         {
             foreach (DataRow dr in m_dsBase.Tables[0].Rows)
             {
@@ -275,29 +299,9 @@
                 }
                 dr["TaskInfoID"] = strTaskInfoID;
                 //设置关系条件的自动标识，需要获取自增的标识
-                if (Convert.IsDBNull(dr["RelationNum"]) || int.Parse(dr["RelationNum"].ToString()) < 0)
+                if (Convert.IsDBNull(dr["RelationNum"]) || ParseRelationNum(dr) < 0)
                 {
-                    dr["RelationNum"] = Utility.getMaxPKVlaue(db, "tbTableFieldRelation", "RelationNum", 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 保存之前的必要的数据操作
-        /// </summary>
-        public void CustombeforeSave(Database db, string strTaskInfoID)
-        {
-            foreach (DataRow dr in m_dsBase.Tables[0].Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted)
-                {
-                    continue;
-                }
-                dr["TaskInfoID"] = strTaskInfoID;
-                //设置关系条件的自动标识，需要获取自增的标识
-                if (Convert.IsDBNull(dr["RelationNum"]) || int.Parse(dr["RelationNum"].ToString()) < 0)
-                {
-                    dr["RelationNum"] = Utility.getMaxPKVlaue(db, "tbCustomTableFieldRelation", "RelationNum", 0);
+                    dr["RelationNum"] = Utility.getMaxPKVlaue(db, strKeyTableName, "RelationNum", 0);
                 }
             }
         }
@@ -329,18 +333,15 @@
             // Starts at -1 so the result is always negative. Keys {3, -1, -4} give minimum -4 and
             // return -5; keys {5, 7} leave -1 and return -2; an empty index returns -1.
             int iMinRelationNum = -1;
+            foreach (int key in _DicIndex.Keys)
+            {
+                if (key <= iMinRelationNum)
+                    iMinRelationNum = key;
+            }
+            // An empty index keeps -1; otherwise the result is one below the smallest value seen.
             if (_DicIndex.Count > 0)
             {
-                foreach (int key in _DicIndex.Keys)
-                {
-                    if (key <= iMinRelationNum)
-                        iMinRelationNum = key;
-                }
                 iMinRelationNum--;
-            }
-            else
-            {
-                iMinRelationNum = -1;
             }
             return iMinRelationNum;
         }
